When a redo step covers several layers and one of those layers has since been removed, the redo applies the rest and says nothing. The same happens when a shape could not be loaded while the step was being recorded. The user ends up with a half-redone edit, and the program has no way to know. We want an option, off by default, that makes a redo step all or nothing: if any part cannot be replayed, no layer is touched. In either mode, running the redo should report whether anything was left out. Existing callers must see the same replay as today, and the undo file layout must not change.

Redo today replays as much as it can. It walks the records from 1 to _count, reads each one, looks its layer up by name, and acts only inside the branch where the layer is not null. There is no other branch, and the method returns void. A record whose layer is gone is therefore read and forgotten, and nothing outside the method can learn that this happened.

There is a second, earlier loss. AddRedo loads the current shape for an Untransform action, and when LoadShape gives null it simply returns. The comment there says outright that nothing is written or counted. By the time Redo runs, the batch is already short of one operation, and the file holds no trace of it. Any check that only looks at the recorded entries would call such a batch complete, so this case has to be remembered at the moment it occurs.

I take a concrete batch. A step hands over an Untransform for object 7 on layer Roads, an Untransform for object 12 on layer Parcels, and a Delete for object 9 on Roads, and all three are recorded. Parcels is then removed from the map. Under the present code the loop runs three times: UpdateShape is called on Roads for 7, the second record is read and dropped, and Recall is called on Roads for 9. The caller gets no value back. If the two reshaped objects shared a boundary, the map now has one side moved and the other missing.

With the new code and the option left off, the same three iterations run and the same two calls reach Roads, but the null layer sets complete to false and Redo returns false. With AllOrNothing set to true, the records are looked through first, the second one yields a null layer, and Redo returns false before UpdateShape or Recall is called on anything. Roads stays exactly as it was before the call.

The second example is a batch of two Untransform calls where LoadShape returns null for the first. At present one record is recorded, Redo replays it, and the missing one is invisible. In the new code _dropped is 1, so complete starts as false. With the option off, the single record is still replayed and the result is false. With it on, Redo returns false straight away without even opening the reader.

I want this as an option next to MustReset rather than as a new rule. Skipping a missing layer is deliberate here, since the comment above the loop describes it, and some applications surely prefer a partial redo to none. The field defaults to false, so code that never sets the property gets the replay it gets now. The pool class creates its RedoSingle objects with just the map viewer and calls Redo as a bare statement, and both forms still compile with a bool result that is ignored.

For the check itself I considered keeping the layer names in memory as AddRedo receives them and testing that list before replay. It would be cheaper, but it would be a second account of the batch beside the file, and the two could drift apart. Going over the file also proves that every record can be read to its end. If one is damaged, the exception comes out of the first pass, before any layer has been altered, which is just what an all or nothing step should do.

Another way would be to read every record into a list once and then apply the list. That parses each shape a single time, but it holds all the geometry of the step in memory together, and in the default mode it would move read errors ahead of the first applied operation, which is a change in behaviour. Two passes only when the option is on avoids both. The cost is that shapes are loaded twice in that mode. I cannot jump over a shape without parsing it, because the fields read here contain no length, and adding one would change the stored layout.

Two passes need the same field order, so I move the reading into one helper, ReadRecord, used by both. It takes the action byte, the layer name flag, the optional name, the object number, and for Untransform the shape index and shape data, in the order the loop uses now. It still looks up the layer only after the record is fully consumed, so a missing layer leaves the reader at the start of the next record. The helper returns the layer, or null, and hands the rest back through out parameters, which lets the switch in Redo keep its local names.

Positioning deserves care. AllLayersPresent sets the stream to _lastOffset itself and may stop early at the first missing layer, or finish at the end of the batch. Redo then sets the position to _lastOffset again before its own loop, so the replay always begins at the first record whatever the first pass did. The early return sits inside the try block, so the finally clause closes the reader on refusal too.

The drop counter belongs to a batch and not to the object's lifetime, so it is cleared in BeginRedo at the same place where _count is set to 0. Otherwise one failed load would make every later batch on the same object look incomplete. A refusal for a missing layer is not final: neither _count nor the records are touched by it, so calling Redo again after the layer is back should go through. A refusal for a dropped operation lasts until the next batch, which is right, because the missing shape cannot be recovered.

An empty batch needs a decision. When _count is 0, Redo opens nothing, as now, and returns complete. If nothing was ever dropped that is true, because nothing was left out. If the only operation was dropped while recording, it is false in both modes. I find that more honest than returning false for any batch that did no work, since false then has one meaning: some requested operation is missing from the result.

I should be precise about what the report covers. It knows about layers that cannot be found and shapes that could not be loaded for recording. It does not judge whether UpdateShape or Recall succeeded inside a layer that does exist; I ignore any outcome of those calls, as the present code does. Whether they can refuse, for instance on a read-only layer, still has to be checked, and the comments should not promise a rollback. An exception halfway through the second pass would also still leave earlier operations applied.

A test should pin the mixed batch from the first example in both modes: with the option off, object 7 is updated, object 9 is recalled and the result is false; with it on, neither object changes and the result is false. The same batch with both layers present should return true in both modes with all three operations applied, which also proves that the second pass starts from the right position. Beyond that I would cover the dropped shape, a fresh batch after a dropped one returning true, an unnamed layer, and a repeated call after the missing layer has been put back.

@@ -20,6 +20,8 @@
     private BinaryReader _reader;
     private BinaryWriter _writer;
     private bool _mustReset;
+    private bool _allOrNothing;
+    private int _dropped;   // operations of the current batch that could not be recorded
 
     // Set this to False to keep last operations active across map navigation,
     // but be aware that as soon as the user changes the application contents
@@ -30,6 +32,16 @@
     {
       get { return _mustReset; }
       set { _mustReset = value; }
+    }
+
+    // Set this to True to replay a redo step only when nothing of it is missing.
+    // If a layer no longer exists, or a shape could not be loaded for recording,
+    // Redo then leaves all layers untouched and returns False.
+    // By default (False) the operations that are still possible are replayed.
+    public bool AllOrNothing
+    {
+      get { return _allOrNothing; }
+      set { _allOrNothing = value; }
     }
 
     /// <summary>
@@ -99,17 +111,21 @@
       OpenRedoStream();
       _stream.Position = _lastOffset;
       _count = 0;
+      _dropped = 0;
     }
     internal void AddRedo(Layer layer, int oid, UndoAction action)
     {
       BaseShape shape = null;
       // Untransform records carry the current stored shape; if it cannot be loaded nothing is
-      // written or counted.
+      // written, and the operation is only remembered as dropped.
       if (action == UndoAction.Untransform)
       {
         shape = layer.LoadShape(oid);
         if (shape == null)
+        {
+          _dropped++;
           return;
+        }
       }
 
       byte b = (byte)action;
@@ -141,33 +157,65 @@
       _writer.Write(s);
       CloseRedoStream();
     }
-    internal void Redo()
-    {
-      if (_count == 0)
-        return;
+    /// <summary>
+    /// Reads one record, fields in the order AddRedo wrote them. Returns null if the layer no
+    /// longer exists; the record is still read in full, so the next one can follow.
+    /// </summary>
+    private Layer ReadRecord(BinaryReader r, out UndoAction action, out int oid, out BaseShape shape)
+    {
+      action = (UndoAction)r.ReadByte();
+      bool hasLayerName = r.ReadByte() != 0;
+      string layerName = hasLayerName ? r.ReadString() : string.Empty;
+      oid = r.ReadInt32();
+      shape = null;
+      if (action == UndoAction.Untransform)
+      {
+        int shapeIndex = r.ReadInt32();
+        shape = Globals.CreateShape(shapeIndex, 1);
+        shape.LoadFromStream(r);
+      }
+      return _mapViewer.DataSource.Layers.LayerByName(layerName);
+    }
+    /// <summary>
+    /// Looks through the recorded batch without applying anything.
+    /// </summary>
+    private bool AllLayersPresent(BinaryReader r)
+    {
+      r.BaseStream.Position = _lastOffset;
+      for (int i = 1; i <= _count; i++)
+      {
+        UndoAction action;
+        int oid;
+        BaseShape shape;
+        if (ReadRecord(r, out action, out oid, out shape) == null)
+          return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Replays the recorded batch. Returns false if any operation was left out, either now or
+    /// while recording; with AllOrNothing set, nothing is applied in that case.
+    /// </summary>
+    internal bool Redo()
+    {
+      bool complete = _dropped == 0;
+      if (_count == 0 || (AllOrNothing && !complete))
+        return complete;
 
       BinaryReader r = GetRedoReader();
       try
       {
+        // A refused replay must not touch any layer, so the whole batch is checked first.
+        if (AllOrNothing && !AllLayersPresent(r))
+          return false;
+
         r.BaseStream.Position = _lastOffset;
-        BaseShape shape;
-        int shapeIndex;
-        // Fields are read in the order AddRedo wrote them; a record whose layer no longer exists
-        // is still read in full but not applied.
         for (int i = 1; i <= _count; i++)
         {
-          UndoAction action = (UndoAction)r.ReadByte();
-          bool hasLayerName = r.ReadByte() != 0;
-          string layerName = hasLayerName ? r.ReadString() : string.Empty;
-          int oid = r.ReadInt32();
-          shape = null;
-          if (action == UndoAction.Untransform)
-          {
-            shapeIndex = r.ReadInt32();
-            shape = Globals.CreateShape(shapeIndex, 1);
-            shape.LoadFromStream(r);
-          }
-          Layer layer = _mapViewer.DataSource.Layers.LayerByName(layerName);
+          UndoAction action;
+          int oid;
+          BaseShape shape;
+          Layer layer = ReadRecord(r, out action, out oid, out shape);
           if (layer != null)
           {
             switch (action)
@@ -184,12 +232,15 @@
                 break;
             }
           }
+          else
+            complete = false;
         }
       }
       finally
       {
         r.Close();
       }
+      return complete;
     }
   }
 }
